When a merged SOME/IP signal is compared against another signal that is itself merged, the result can claim that a property is uniform although it is not. Only the single Timeout, Cyclic and MessageId values of the other signal are looked at; what that signal has already marked as mixed is ignored. If the other signal is marked mixed for any of these three, this signal should end up marked mixed for it too, even when the two values happen to match. Comparisons against signals that are not merged must give the same flags as today.

CompareSignalProperties marks Timeout, Cyclic and MessageId as mixed by comparing one value on this side with one value on the other. For an ordinary signal that is all there is to know. For a merged signal it is not, because such a signal holds one value per property plus a flag saying whether that value is representative. The present conditions read the value and never the flag, so a known disagreement is lost as soon as the other signal's single value equals ours.

The parameter type allows this to happen. The method accepts any ImportedSignalBase and then casts it to ImportedSomeIpSignal, and ImportedMergedSomeIpSignal passes that cast because it derives from that type. The dialog code wraps both its combined signal and its import dialog signal in this class, so merged signals do circulate as ordinary signal references. Whether one is handed to another's comparison in every workflow still has to be checked, but the method should answer correctly when it is.

Take a merged signal with Timeout 10 and no flag set, and compare it against another merged signal whose Timeout is 10 but which has already met a signal with 20, so its TimeoutMixed is true. Today the condition asks whether 10 differs from 10, the answer is no, and TimeoutMixed on our side stays false. The values behind the two signals are 10 and 20, so that answer is wrong. With the new behaviour the value comparison still finds nothing, but the other signal's flag is then taken over and TimeoutMixed becomes true.

The result today also depends on the direction of the comparison. If the signal already marked mixed is the one doing the comparing, it keeps its flag, since flags are only ever set to true here. If it is the argument, its flag vanishes from the outcome. Taking the flags over removes that asymmetry for the three properties concerned, which fits the accumulating behaviour the summary comment already describes.

I keep the value comparisons as they are and add a separate step after them that sets our flag wherever the other merged signal's flag is set. Folding the flag into each condition would also work, but every condition would then need its own test for whether the argument is merged at all. One check followed by one private method keeps the two questions apart: do the values differ, and has the other side already seen a difference. I read the flags through the merged type because that is where they carry this meaning.

The argument is now needed under two types, so I name both before the comparisons. The direct cast to ImportedSomeIpSignal stays, and still comes after the base comparison, so an argument of another signal type fails with InvalidCastException at the same stage as before. The conversion to the merged type is a soft one that yields null for an ordinary signal, and in that case nothing is taken over. Because there is now a single direct cast, the summary comment, which speaks of several, has to be reworded along with the explanation of the flags.

The new step must only ever set flags. Copying the other side's flag by plain assignment would be shorter, but it would clear a difference this signal had found earlier whenever the next argument was uniform. Suppose Timeout is 10 here and the argument is a merged signal with Timeout 30 and no flag: the value comparison sets TimeoutMixed, and an assignment would reset it to false straight afterwards. Conditional setting leaves it true. Comparing a signal with itself is harmless for the same reason.

The step also belongs before the point where a missing message parent ends the work. The three properties sit on the signal itself, so they should be settled whether or not there are ancestors to walk. The message, layer, protocol and ECU levels do their own comparing through calls such as CompareEcus, and whether they respect flags already set on their counterparts is a question for those classes. I limit this change to the properties the signal compares directly and say so in the comment on the new method.

A test should pin down the matching-value case for each of the three flags separately, since a slip between them would be easy to miss. It should also confirm that an ordinary signal with Timeout 10 compared against a merged one with Timeout 10 leaves TimeoutMixed false, that a uniform merged argument does not clear a flag set earlier, and that a merged signal without a message parent still picks up the flags. Reversing the comparison in the 10 and 20 example should give the same TimeoutMixed on whichever signal does the comparing.

@@ -4,6 +4,9 @@
  * message, merged transport layer, merged protocol and ECU. CompareSignalProperties then walks
  * both signals' ancestor chains and asks each level of this chain to compare itself with the
  * matching level of the other signal.
+ *
+ * The other signal may be a merged signal too. Its Timeout, Cyclic and MessageId then stand for
+ * several signals, so whatever it has already marked as mixed is marked as mixed here as well.
  */
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Model;
@@ -26,26 +29,36 @@
         }
 
         /// <summary>
-        /// The argument must be an ImportedSomeIpSignal, because the direct casts below throw
+        /// The argument must be an ImportedSomeIpSignal, because the direct cast below throws
         /// InvalidCastException for any other signal type. Mixed flags are only ever set to true
         /// here, so after comparing against several signals a flag stays set once any one differed.
         /// For example, with Timeout values 10, 10 and 20, TimeoutMixed becomes true at the third
         /// comparison and stays true.
+        /// If the argument is itself a merged signal, equal values are not enough: a flag already
+        /// set there is set here too. For example, a Timeout of 10 compared against a merged signal
+        /// that also holds 10, but has TimeoutMixed set, makes TimeoutMixed true on this side.
         /// </summary>
         public override void CompareSignalProperties(ImportedSignalBase sig)
         {
             base.CompareSignalProperties(sig);
-            if (Timeout != ((ImportedSomeIpSignal)sig).Timeout)
+            ImportedSomeIpSignal thatSig = (ImportedSomeIpSignal)sig;
+            // Null when the other signal is an ordinary one that carries no comparison results.
+            ImportedMergedSomeIpSignal thatMerged = sig as ImportedMergedSomeIpSignal;
+            if (Timeout != thatSig.Timeout)
             {
                 TimeoutMixed = true;
             }
-            if (Cyclic != ((ImportedSomeIpSignal)sig).Cyclic)
+            if (Cyclic != thatSig.Cyclic)
             {
                 CyclicMixed = true;
             }
-            if (MessageId != ((ImportedSomeIpSignal)sig).MessageId)
+            if (MessageId != thatSig.MessageId)
             {
                 MessageIdMixed = true;
+            }
+            if (thatMerged != null)
+            {
+                TakeOverMixedFlags(thatMerged);
             }
 
             // Without a message parent on this side there is no chain to walk, so the ancestor
@@ -80,5 +93,26 @@
                 thisEcu.CompareEcus(thatEcu);
             }
         }
+
+        /// <summary>
+        /// Sets every mixed flag that is already set on the given merged signal. A flag that is not
+        /// set there is left alone, so a difference found earlier on this side is never cleared.
+        /// Only the properties compared directly by this class are covered, not the ancestors.
+        /// </summary>
+        private void TakeOverMixedFlags(ImportedMergedSomeIpSignal merged)
+        {
+            if (merged.TimeoutMixed)
+            {
+                TimeoutMixed = true;
+            }
+            if (merged.CyclicMixed)
+            {
+                CyclicMixed = true;
+            }
+            if (merged.MessageIdMixed)
+            {
+                MessageIdMixed = true;
+            }
+        }
     }
 }
